Looking up employees or security users by a list of codes silently loses people. An employee whose department has no matching row is missing from GetEmployeeNameAndPositionInfo, and a security user without a linked employee, a department or a position is missing from GetSecurityUserInfo. The caller asked for those codes and cannot tell an incomplete record from a nonexistent one. Both lookups should return every requested person who exists, with the position or department name left null when there is none. People with complete records should come back with the same values as today.

Both lookups take a list of codes and are meant to attach display details to people the caller already knows. The employee one starts from Employees, left joins Positions and then inner joins Departments. The security user one starts from SecurityUser, left joins Employees and then inner joins Departments and Positions. In both, the inner joins decide who is returned, although all they supply is a name to show.

The second query is the clearer mistake. Its left join to Employees says that a user without an employee should survive, but the next join compares dep.DepartmentCode with emp.DepartmentCode. For such a user emp.DepartmentCode is null, the comparison is never true, and the inner join throws the row away. The left join therefore has no effect at all. The employee query is half right: a missing position gives a null PositionName, while a missing department removes the whole employee.

Take the employee codes 1005 and 1006, where 1006 carries a department code with no row in Departments. The present SQL returns one row, for 1005, and nothing hints that 1006 was dropped. With a left join to Departments both rows come back, and 1006 has its name, sex, code and position as usual with DepartmentName null. The row for 1005 is the same either way, because a left join yields exactly what an inner join yields when a match exists.

For security users, take codes 3 and 7, where 3 has an employee with a valid department and position and 7 has no employee. Today only 3 is returned. Once the two later joins are left joins, 7 is returned too, with its UserName filled from SecurityUser and both PositionName and DepartmentName null. A user who has an employee and a department but no matching position sits in between: the department name is filled and only the position name is null. Changing just one of the two joins would still lose some of these users, so both have to move together.

I considered keeping the queries and having the code compare the returned codes with the requested ones, then fetch the missing people separately. That costs a second round trip and a second copy of the name selection, only to undo a filter the SQL should not apply. I also thought about substituting an empty string or a placeholder for the missing names. The employee lookup already leaves PositionName null for a missing position, so null for a missing department follows the convention in place and lets the caller decide what to display.

The WHERE clauses stay as they are, so a code with no row in Employees or SecurityUser still gives nothing, which is right because there is no person to describe. Row counts cannot grow for people who already match, since a left join adds a row only where the inner join found none. The CASE expressions need no attention either: with no joined row, the Arabic and the default name are both null, so the result is null in either language.

The visible difference for callers is extra rows whose names may be null. The close-evaluation service and the competency manager evaluation service both use the employee lookup, the latter projecting the rows straight into its own list items. They probably just pass the department name along, but any code that filters or sorts on it in memory should be checked for null. The summaries of both methods currently describe the dropping as expected behaviour, so they have to be rewritten to state who is returned and which names can be null.

A test needs a database with a few deliberately incomplete records. For employees it should pin down a complete record, one without a position and one without a department, expecting three rows with null only in the matching name. For security users it should cover no employee, no department and no position separately, because each exercises a different join. An unknown code should still produce no row, and a complete record should keep all its values in both languages.

@@ -203,9 +203,10 @@
 
         /// <summary>
         /// Reads name, sex, position and department for the given employee codes over the
-        /// PMSContext connection. An empty list returns at once, because IN() is not valid SQL. The
-        /// LEFT join keeps employees without a position, leaving PositionName null. The inner join
-        /// to Departments drops any employee whose department has no matching row.
+        /// PMSContext connection. An empty list returns at once, because IN() is not valid SQL.
+        /// Positions and Departments are both left-joined, so every code with an Employees row is
+        /// returned. PositionName is null when the position has no matching row, and DepartmentName
+        /// is null when the department has none. A code without an Employees row gives no result.
         /// </summary>
         public List<EmployeeFilterModel> GetEmployeeNameAndPositionInfo(List<int> employeeCodeList, SharedKernel.Global.Languages LanguageId)
         {
@@ -220,7 +221,8 @@
             stringBuilder.AppendLine(" e.PositionCode as PositionCode");
             stringBuilder.AppendLine("  FROM Employees e");
             stringBuilder.AppendLine("  LEFT JOIN Positions p ON e.PositionCode = p.PositionCode");
-            stringBuilder.AppendLine(" inner JOIN  Departments dep ON dep.DepartmentCode = e.DepartmentCode ");
+            // The department only supplies a display name, so it must not filter employees out.
+            stringBuilder.AppendLine("  LEFT JOIN Departments dep ON dep.DepartmentCode = e.DepartmentCode ");
             stringBuilder.AppendLine($" WHERE e.EmployeeCode in({EmpCodeList})");
             var parameters = new Dictionary<string, object>()
             {
@@ -260,10 +262,11 @@
         }
 
         /// <summary>
-        /// Uses the same IN-list pattern and empty-list shortcut as the employee lookup. Employees
-        /// is left-joined, but the following inner joins on emp.DepartmentCode and emp.PositionCode
-        /// still need a matching employee, department and position. Users without all three are
-        /// therefore absent from the result.
+        /// Uses the same IN-list pattern and empty-list shortcut as the employee lookup. Employees,
+        /// Departments and Positions are all left-joined, so every code with a SecurityUser row is
+        /// returned. A user without an employee has both PositionName and DepartmentName null. A
+        /// user whose employee lacks only a matching position or department has just that name
+        /// null.
         /// </summary>
         public List<SecurityUserInfoModel> GetSecurityUserInfo(List<int> securityUserCodeList, SharedKernel.Global.Languages LanguageId)
         {
@@ -277,8 +280,9 @@
             stringBuilder.AppendLine(" CASE WHEN  @LanguageId = 1 THEN dep.Arabic_Name ELSE dep.Name END AS DepartmentName");
             stringBuilder.AppendLine(" FROM SecurityUser SecurityUser ");
             stringBuilder.AppendLine(" left JOIN  Employees emp ON emp.EmployeeCode = SecurityUser.EmployeeCode  ");
-            stringBuilder.AppendLine(" inner JOIN  Departments dep ON dep.DepartmentCode = emp.DepartmentCode ");
-            stringBuilder.AppendLine(" inner JOIN Positions position ON position.PositionCode = emp.PositionCode ");
+            // An inner join on an emp column would discard the users that the left join above keeps.
+            stringBuilder.AppendLine(" left JOIN  Departments dep ON dep.DepartmentCode = emp.DepartmentCode ");
+            stringBuilder.AppendLine(" left JOIN  Positions position ON position.PositionCode = emp.PositionCode ");
             stringBuilder.AppendLine($" Where  SecurityUser.SecurityUserCode in ({securityUserCodeListStr}) ");
             var parameters = new Dictionary<string, object>()
             {
